The authorization header test checks only one fixed combination of identifier, URL, time and key. A generator that ignored the URL, the time or the key, or that always returned the same header, could still pass. The test should check the header for several different inputs. It should also check that the same inputs always give the same header, and that changing only the time, the key or the URL gives a different one. The existing case must stay as it is, and the file's opening comment should describe what is now covered.

Today `AuthorizationIsTheHMACOfUrlAndTime` is a single `[Fact]`. It computes an HMAC-SHA256 over the bytes of "/V1/event:1700000000", keyed with "the-key", and turns the hash into lowercase hex. It then builds "TSM " followed by the Base64 of "12:" plus that hex, and compares the result with `GenerateHttpAuthorization("TSM", "12", "/V1/event", "1700000000", "the-key")`. That checks one point of the input space and nothing else.

The weakness is that every input is a constant, so the test cannot tell a real generator from one that has some of those constants built in. If the implementation ignored the URL argument and always signed "/V1/event", this test would still pass. The same holds if it dropped the time, or used a fixed key. A table of cases where each argument varies closes that gap. The header is what the SSM uses to accept every request, so a generator that ignored one of its arguments would break every call and would not be caught here.

I will turn the test into a `[Theory]` with `[InlineData]` rows. The first row is exactly the current case ("TSM", "12", "/V1/event", "1700000000", "the-key"), so the check that exists today survives unchanged. The other rows change the identifier, the URL path, the time and the key. The expected value moves into a private helper, `ExpectedAuthorization`, that follows the same recipe as the current inline code. It uses `Encoding.Default` for the key and the "url:time" message, `x2` hex formatting, `Encoding.UTF8` for the "id:hex" string before Base64, and then the scheme and a space as prefix. Keeping the recipe identical matters: the theory should check the same contract, just at more points. It must not quietly change which encoding is expected.

I keep "TSM" as the scheme in every row. The existing comment only says that "TSM " is put in front, and I do not want to assume the generator passes any scheme through unchanged. All rows use plain ASCII, so `Encoding.Default` and UTF-8 give the same bytes on any runtime. A non-ASCII key or path could give different results between platforms, and that would test the platform rather than the client.

A table of recomputed expectations has a blind spot. If the helper and the generator shared the same bug, every row would still agree. So I also add a separate `[Fact]`, `AuthorizationChangesWithTimeAndKey`, that needs no expected string at all. It asks one client for the header of the base inputs twice and asserts both results are equal, so the output is stable. It then asserts that changing only the time from "1700000000" to "1700000001" gives a different header, as does changing only the key to "other-key" or only the URL to "/V1/serverguid". With the base inputs the signed message is "/V1/event:1700000000". With the time bumped it becomes "/V1/event:1700000001", a different HMAC input and therefore a different hex and Base64 string. A generator that dropped the time would make that `NotEqual` fail.

I considered a second `[Fact]` with a copied block of HMAC code for each new case. That would repeat the hashing code three or four times and make it easy for one copy to drift. The theory plus helper keeps one recipe, and each case is a single data line. I also considered checking the header on the wire against `SSMStandIn`. That would tie this test to the stand-in's request handling, and the round-trip test already exercises real requests. The point here is the pure function.

The client is built the same way as now, with "127.0.0.1", 7676, "127.0.0.1" and port 1. Nothing listens there, but `GenerateHttpAuthorization` probably makes no network call, since the current test already relies on building it that way. The new fact reuses one client for all its calls. If the generator kept hidden state between calls, the equality check would show it.

The opening comment of the file says "one pins the exact authorization header". That becomes incomplete, so I reword it to say that a table of cases pins the exact header and another test checks that the header is stable and changes with the time, key and URL. The note about the first test depending on call order is still true and stays. The comment inside the old test that spells out the recipe moves to the helper, written in terms of the parameters rather than the fixed strings.

Nothing else in the file changes. The event, GUID, restart and license assertions in `EventsGuidAndRestartReachTheSSM` and the no-listener test stay as they are, and no existing check is loosened. The only effect a reader of the test results will notice is more cases reported under the authorization test name, plus one new test.

@@ -1,8 +1,10 @@
 /*
  * Drives WebServiceClientRequest over local HTTP. One test sends events, round-trips a server
  * GUID, restarts and makes a license request against an SSMStandIn on a free port. One checks that
- * an event fails when nothing listens, and one pins the exact authorization header. The first test
- * depends on call order, because the event sent after the restart is counted with the earlier one.
+ * an event fails when nothing listens, a table of cases pins the exact authorization header, and
+ * one checks that the header is stable for the same inputs and changes with the time, key and URL.
+ * The first test depends on call order, because the event sent after the restart is counted with
+ * the earlier one.
  */
 using System;
 using System.Linq;
@@ -76,20 +78,44 @@
             Assert.False(client.ReqSSMEvent("7", "HAFailover", "nobody listens"));
         }
 
+        [Theory]
+        [InlineData("TSM", "12", "/V1/event", "1700000000", "the-key")]
+        [InlineData("TSM", "1", "/V1/event", "1700000000", "the-key")]
+        [InlineData("TSM", "12", "/V1/serverguid", "1700000000", "the-key")]
+        [InlineData("TSM", "12", "/V1/event", "1700000060", "the-key")]
+        [InlineData("TSM", "12", "/V1/event", "1700000000", "another-key")]
+        public void AuthorizationIsTheHMACOfUrlAndTime(string scheme, string id, string url, string time, string key)
+        {
+            string expected = ExpectedAuthorization(scheme, id, url, time, key);
+
+            Assert.Equal(expected, new WebServiceClientRequest("127.0.0.1", 7676, "127.0.0.1", 1).GenerateHttpAuthorization(scheme, id, url, time, key));
+        }
+
         [Fact]
-        public void AuthorizationIsTheHMACOfUrlAndTime()
+        public void AuthorizationChangesWithTimeAndKey()
+        {
+            WebServiceClientRequest client = new WebServiceClientRequest("127.0.0.1", 7676, "127.0.0.1", 1);
+            string header = client.GenerateHttpAuthorization("TSM", "12", "/V1/event", "1700000000", "the-key");
+
+            // The same inputs always give the same header.
+            Assert.Equal(header, client.GenerateHttpAuthorization("TSM", "12", "/V1/event", "1700000000", "the-key"));
+            // Changing only one signed input changes the header.
+            Assert.NotEqual(header, client.GenerateHttpAuthorization("TSM", "12", "/V1/event", "1700000001", "the-key"));
+            Assert.NotEqual(header, client.GenerateHttpAuthorization("TSM", "12", "/V1/event", "1700000000", "other-key"));
+            Assert.NotEqual(header, client.GenerateHttpAuthorization("TSM", "12", "/V1/serverguid", "1700000000", "the-key"));
+        }
+
+        private static string ExpectedAuthorization(string scheme, string id, string url, string time, string key)
         {
             string hex;
-            using (HMACSHA256 hmac = new HMACSHA256(Encoding.Default.GetBytes("the-key")))
+            using (HMACSHA256 hmac = new HMACSHA256(Encoding.Default.GetBytes(key)))
             {
-                hex = string.Concat(hmac.ComputeHash(Encoding.Default.GetBytes("/V1/event:1700000000")).Select(b => b.ToString("x2")));
+                hex = string.Concat(hmac.ComputeHash(Encoding.Default.GetBytes(url + ":" + time)).Select(b => b.ToString("x2")));
             }
-            // The expected header is the HMAC-SHA256 hex of "/V1/event:1700000000", keyed with
-            // "the-key". "12:" is put in front of that hex, the result is Base64-encoded, and "TSM
-            // " is prefixed.
-            string expected = "TSM " + Convert.ToBase64String(Encoding.UTF8.GetBytes("12:" + hex));
-
-            Assert.Equal(expected, new WebServiceClientRequest("127.0.0.1", 7676, "127.0.0.1", 1).GenerateHttpAuthorization("TSM", "12", "/V1/event", "1700000000", "the-key"));
+            // The expected header is the HMAC-SHA256 hex of "<url>:<time>", keyed with <key>.
+            // "<id>:" is put in front of that hex, the result is Base64-encoded, and "<scheme> " is
+            // prefixed.
+            return scheme + " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(id + ":" + hex));
         }
     }
 }
